The template lights for the weathers take their brightness and direction from their position in the weather order, not from the weather. Sunny comes out dimmer than eerie or bossfight, every sun stands equally high, and the shared game light gets no colour, brightness or direction at all. Give every weather a light chosen for it: strong and high for the bright ones, weak or low for dusk, eerie and boss scenes. The game light should start out lit as sunny. Light tints, object names and the way the environment is built should stay as they are.

The loop in Build makes one directional light per weather and derives two of its three visible qualities from the loop index. Intensity is 0.8f + 0.05f * (i % 5), and the rotation is a fixed pitch of 50 degrees with a yaw of -30f + 5f * i. Only the colour, halfway between the horizon colour in Skies and white, has anything to do with the weather itself. The formulas make the lights differ from each other, but the differences mean nothing.

Following the weather order shows how wrong it gets. Sunny is index 0, so it has intensity 0.8 and yaw -30. Eerie is index 2, so it has 0.9 and yaw -20. Bossfight is index 11, and 11 % 5 is 1, so it has 0.85 and yaw 25. Sunny therefore sits at the very bottom of the range, below both gloomy scenes, while sandy, glitchField and travel share the top value of 1.0 because their indices all leave a remainder of 4. A dusk scene also has its sun at the same 50 degrees as a midday one.

The shared game light has the opposite problem. It is created and made directional, and nothing else is set on it here, so it keeps Unity's defaults: white, intensity 1, and no rotation of its own, which means it shines level along the forward axis. The environment manager probably moves it towards one of the templates once a weather is applied, but that still has to be checked. Until something does so, the scene is lit from the horizon by a light that matches no weather.

The fix is to write the values down instead of computing them. I add a Suns table in the same order as Skies, with one row per weather holding intensity, pitch and yaw, and the weather name as a trailing comment. After that sunny gets 1.1 at pitch 50, eerie 0.45 at pitch 25, and bossfight 0.55 at pitch 20 with yaw 45. VioletDusk drops to a pitch of 12, and faith and sandy become the strongest and among the highest. Tuning one weather then means changing one row, with no effect on its neighbours.

I considered a cleverer formula, for instance deriving intensity from how bright the sky colours are. That would fix the ordering in most cases, but it cannot express a low sun, and it would tie the light to the sky so tightly that neither could be adjusted alone. These are art decisions, and a table suits them. I also prefer a small SunSetting struct to a plain grid of floats: three bare numbers in a row are easy to swap by accident, whereas named fields make the place where they are used readable.

The colour stays out of the new table on purpose. The current blend of horizon and white already follows the weather, and a second copy of the tint could drift away from the sky it belongs to. For xpUP, whose horizon is (0.6, 0.4, 1), the light colour is (0.8, 0.7, 1) under the present lines and remains so; its intensity happens to remain 0.8 as well, while its pitch goes from 50 to 35 and its yaw from 45 to 20.

Both kinds of light then need the same steps, so I put creation into a Sun helper that takes a name, a parent and a weather index, next to the Sky helper that does the equivalent job for materials. The loop calls it with the weather's name under the lights root, and the game light is built with index 0, which is sunny. Names, parents and the order in which the objects appear do not change. The game scene passes the result of Build on to its event setup, and since the signature is the same, that call needs no attention. The class summary should mention that the templates suit their skies and that the game light is set as sunny.

The tables rely on order, so a new weather needs a row in Suns as well as in Skies. A missing row fails with an index exception while the scene is being built, which is better than silently giving a new weather some arbitrary light. Several weathers may share a direction, as sunny, testBed and tutorial do; nothing in the building code needs the lights to be unique.

A test should pin down the relations that matter more than each number: Suns has as many rows as there are weathers before none, sunny is brighter than eerie and bossfight, and violetDusk has a lower pitch than sunny. It should also build the environment and check that the game light has the same colour, intensity and rotation as the first template. When comparing rotations it should allow for Unity reporting a yaw of -30 as 330.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The EnvironmentManager of the game scene: per weather (indexed by EnvironmentManager.Type, sunny to
-/// xpUP) a template light, a sky material with the two colours the sky blends, and a geometry root with
-/// its EnviroSpawner; plus the shared game light, sky and the scenery groups the weather switches.
+/// xpUP) a template light that suits its sky, a sky material with the two colours the sky blends, and a
+/// geometry root with its EnviroSpawner; plus the shared game light (set as sunny), sky and the scenery
+/// groups the weather switches.
 /// </summary>
 public static class GameEnvironment
 {
@@ -28,6 +29,43 @@
 		{ new Color(0.2f, 0.1f, 0.4f), new Color(0.6f, 0.4f, 1f) },       // xpUP
 	};
 
+	// How a weather's directional light shines: its strength, its height above the horizon and its
+	// heading, both in degrees.
+	struct SunSetting
+	{
+		public readonly float intensity;
+		public readonly float pitch;
+		public readonly float yaw;
+
+		public SunSetting(float intensity, float pitch, float yaw)
+		{
+			this.intensity = intensity;
+			this.pitch = pitch;
+			this.yaw = yaw;
+		}
+	}
+
+	// Light per weather, in EnvironmentManager.Type order; its tint comes from the horizon in Skies.
+	static readonly SunSetting[] Suns =
+	{
+		new SunSetting(1.1f, 50f, -30f),    // sunny
+		new SunSetting(0.9f, 35f, -25f),    // snowy
+		new SunSetting(0.45f, 25f, -20f),   // eerie
+		new SunSetting(0.7f, 12f, -60f),    // violetDusk
+		new SunSetting(1.2f, 65f, -10f),    // sandy
+		new SunSetting(0.85f, 45f, 30f),    // city
+		new SunSetting(0.6f, 30f, 40f),     // arcady
+		new SunSetting(0.75f, 40f, 60f),    // alien
+		new SunSetting(1.25f, 70f, 0f),     // faith
+		new SunSetting(0.5f, 80f, 0f),      // glitchField
+		new SunSetting(1f, 50f, -30f),      // testBed
+		new SunSetting(0.55f, 20f, 45f),    // bossfight
+		new SunSetting(1.15f, 55f, -15f),   // bossreward
+		new SunSetting(1.05f, 50f, -30f),   // tutorial
+		new SunSetting(0.95f, 45f, -45f),   // travel
+		new SunSetting(0.8f, 35f, 20f),     // xpUP
+	};
+
 	public static EnvironmentManager Build(Transform parent)
 	{
 		GameObject go = Make.Obj("Environment", parent);
@@ -42,18 +80,12 @@
 		for (int i = 0; i < n; i++)
 		{
 			string name = ((EnvironmentManager.Type)i).ToString();
-			Light light = Make.Obj(name, lights).Add<Light>();
-			light.type = LightType.Directional;
-			light.color = Color.Lerp(Skies[i, 1], Color.white, 0.5f);
-			light.intensity = 0.8f + 0.05f * (i % 5);
-			light.transform.eulerAngles = new Vector3(50f, -30f + 5f * i, 0f);
-			lighting[i] = light;
+			lighting[i] = Sun(name, lights, i);
 			skies[i] = Sky("Sky_" + name, Skies[i, 0], Skies[i, 1]);
 			geometries[i] = Make.Obj(name, geometry, typeof(EnviroSpawner));
 		}
 
-		Light gameLight = Make.Obj("GameLight", t).Add<Light>();
-		gameLight.type = LightType.Directional;
+		Light gameLight = Sun("GameLight", t, 0);
 
 		EnvironmentManager em = go.Add<EnvironmentManager>();
 		em.enviroLighting = lighting;
@@ -72,6 +104,17 @@
 		return em;
 	}
 
+	static Light Sun(string name, Transform parent, int weather)
+	{
+		SunSetting sun = Suns[weather];
+		Light light = Make.Obj(name, parent).Add<Light>();
+		light.type = LightType.Directional;
+		light.color = Color.Lerp(Skies[weather, 1], Color.white, 0.5f);
+		light.intensity = sun.intensity;
+		light.transform.eulerAngles = new Vector3(sun.pitch, sun.yaw, 0f);
+		return light;
+	}
+
 	static Material Sky(string name, Color top, Color horizon)
 	{
 		Material m = new Material(Shader.Find("Skybox/Gradient"));
